The helper watchers in the fixture run tests (the one that presses Yes on the lamps box and the ones that change the unplugged mask) are meant to stop when their using block ends, but disposing them does not stop anything. They keep polling for the rest of the test process. Every later dialog in the process can then be answered by a leftover watcher. Leaving the using block should stop each watcher for certain and wait until it has finished.

Both `WhenTraced` and `AnswerYes` create a `CancellationTokenSource` and start a background thread that loops on `stop.IsCancellationRequested`. They return the source itself as the `IDisposable` for the test's using block. The idiom looks as if disposing ends the loop, but disposing a `CancellationTokenSource` does not request cancellation. `IsCancellationRequested` stays false, so the loops never see a stop. `AnswerYes` therefore scans `Application.OpenForms` every 500 ms until the process exits. Each test that uses it leaves one more thread behind, and any of those threads can click Yes on a box a later test shows. A `WhenTraced` watcher whose text never reaches the trace also polls that file forever. The comment about the thread being a background thread so that it "does not keep the test process alive" reads like a workaround for exactly this.

I could add `stop.Cancel()` at each call site before the using block ends, but that spreads the mistake around and is easy to forget. I prefer one small disposable owned by the tests, a nested `Watcher`. It takes the helper's body as an `Action<CancellationToken>` and starts it on a background thread. On `Dispose` it cancels, joins the thread and then disposes the source. The using blocks stay as they are and finally mean what they say. Because of the join, no watcher can set `ENTTEC_UNPLUGGED` after the test's `finally` has cleared it. The comment there, about a watcher having set the mask during the run, stays accurate.

I also replace the `Thread.Sleep` pauses with `stop.WaitHandle.WaitOne(...)`. A cancel then wakes the thread at once, and `Dispose` does not sit out a full 500 ms sleep. For `AnswerYes` the loop becomes `while (!stop.WaitHandle.WaitOne(500))`. While nobody cancels, that still waits half a second before each scan, exactly as the sleep did. Once `Dispose` cancels, `WaitOne` returns true immediately and the loop ends without scanning. The loop body keeps its indentation, so the try/catch inside is untouched. For `WhenTraced` the loop condition and the final `IsCancellationRequested` check stay as they are; only the sleep becomes a wait on the handle. As an example, take a watcher for "455300010002 bootloader on" when that line never appears. Today it reads the trace every 20 ms indefinitely. With the change it stops within one wait of the using block ending, and the mask stays unset.

Joining cannot deadlock here. Neither body waits on the test thread: `AnswerYes` only calls `BeginInvoke`, which does not block, and `WhenTraced` only reads the file and sets an environment variable. The threads stay background threads as a safety net in case a watcher is never disposed.

The return types stay `IDisposable`, so the four using statements in the run tests need nothing new. The comments inside both helpers change to describe the stop on disposal instead of relying on the background flag.

@@ -182,22 +182,39 @@
         Assert.Equal("Thread Stopped", tester.checkIfAddressingIsCorrect());
     }
 
-    // Sets ENTTEC_UNPLUGGED to mask once the trace has a line with text.
+    // Runs a helper on a background thread; disposing it cancels the token the helper watches and
+    // waits for the thread to end, so no helper outlives its using block.
+    sealed class Watcher : IDisposable
+    {
+        readonly CancellationTokenSource stop = new CancellationTokenSource();
+        readonly Thread thread;
+
+        public Watcher(Action<CancellationToken> body)
+        {
+            thread = new Thread(() => body(stop.Token)) { IsBackground = true };
+            thread.Start();
+        }
+
+        public void Dispose()
+        {
+            stop.Cancel();
+            thread.Join();
+            stop.Dispose();
+        }
+    }
+
+    // Sets ENTTEC_UNPLUGGED to mask once the trace has a line with text, unless disposed first.
     static IDisposable WhenTraced(string trace, string text, string mask)
     {
-        // The thread is a background thread, so a watcher still polling does not keep the test
-        // process alive.
-        CancellationTokenSource stop = new CancellationTokenSource();
-        new Thread(() =>
+        return new Watcher(stop =>
         {
             // The whole trace is reread every 20 ms until the text appears; the mask is then set
-            // once and the thread ends.
+            // once and the thread ends. A cancel cuts the wait short and leaves the mask alone.
             while (!stop.IsCancellationRequested && !File.ReadAllText(trace).Contains(text))
-                Thread.Sleep(20);
+                stop.WaitHandle.WaitOne(20);
             if (!stop.IsCancellationRequested)
                 Environment.SetEnvironmentVariable("ENTTEC_UNPLUGGED", mask);
-        }) { IsBackground = true }.Start();
-        return stop;
+        });
     }
 
     [DllImport("enttec.dll")]
@@ -217,13 +234,12 @@
     // Presses Yes on the "Are all the Lamps On?" box the run shows on this thread.
     static IDisposable AnswerYes()
     {
-        CancellationTokenSource stop = new CancellationTokenSource();
-        new Thread(() =>
-        {
-            while (!stop.IsCancellationRequested)
+        return new Watcher(stop =>
+        {
+            // Every half second, until disposal, all open forms are scanned for a button captioned
+            // Yes; a cancel ends the wait at once without another scan.
+            while (!stop.WaitHandle.WaitOne(500))
             {
-                // Every half second, all open forms are scanned for a button captioned Yes.
-                Thread.Sleep(500);
                 try
                 {
                     // ToArray takes a snapshot of OpenForms, so the loop does not walk a
@@ -242,8 +258,7 @@
                     // The box opened or closed while the forms were read: look again.
                 }
             }
-        }) { IsBackground = true }.Start();
-        return stop;
+        });
     }
 }
 
